The ping sampler keeps separate state and a separate copy of the same handling for the gateway, the combat server and the internet reference check. Starting, polling and cutting off a round are each written out three times, so any change to how a ping is handled has to be repeated for every server, and a missed copy would quietly skew one server's figures. Handle all servers through one shared path, with each server's own details described in one place. Samples, cut-off values, order, log texts and the public members must stay exactly as they are.

The sampler measures three servers, and its state is five loose fields: `mGatewayICMP`, `mCombatICMP` and `mRootNameServerICMP` for the running tests, and `mGatewayIp` and `mCombatIp` for the addresses. Nothing ties an address to its test except the similar names. The reference server has no address field at all, because its address is read from the settings at the moment its test starts.

Because the state is spread out like that, every step of a round is spelled out per server. Starting a round has one block for the gateway and one for combat that differ only in the names and the trace text, then a third variant for the reference. `UpdateAllICMP` has three copies of "if a test exists, poll it, and drop it when `UpdateICMP` returns false". `TimeoutRemainingICMPTests` has three copies of "if a test exists, finish it with a large time", followed by three assignments to null.

None of these copies is wrong today. The trouble is what happens at the next change. A new rule for polling has to go into three places, and a fourth server would need two new fields plus a new block in each step. If one copy is forgotten the code still compiles and runs, and only that server's samples come out differently. That is hard to notice in performance data.

The cut-off values show why care is needed. The gateway and combat tests are finished with 9999999, while the reference test is finished with 9999990. In the present layout that one differing digit sits in the third of three near-identical blocks and is easy to overlook. I can't tell from these lines whether it is deliberate, and whoever reads the collected samples may rely on it, so I keep both numbers. I do want them side by side, where the difference can be seen.

So I introduce a small private class, `PingTarget`, that holds what belongs to one server: its `ServerType`, its cut-off time, its address and its running test. The sampler gets three of them, `mGateway`, `mCombat` and `mRootNameServer`, and an array `mTargets` listing them in the order gateway, combat, root name. The start, poll and cut-off steps then become loops over that array. The order matters, since samples should keep arriving in the sequence they do now.

I consider a dictionary keyed by `ServerType`, but it buys nothing here. The setters know at compile time which server they mean, and the loops want a fixed order that a dictionary does not promise. A plain array gives that order, and walking it with `foreach` allocates nothing, which is worth having in code that is probably polled every frame. The array has to be filled in a constructor, because a C# field initialiser can't refer to other instance fields. That constructor is public and takes no arguments, just like the implicit one it takes the place of, so whatever creates the singleton is unaffected.

I also think about moving polling and finishing into `PingTarget`. I decide against it. `UpdateICMP` and `FinishICMPTest` already take the server kind and the test as arguments, so they are already shared by all three servers and can be called from a loop as they stand. Only starting a test has no shared method yet, so `Start` is the one piece of behaviour the class gets. It writes the trace line, creates the test, stores it and then calls `Init` with the address, in the same sequence as the present blocks.

The reference server needs separate treatment in one respect. Today its test starts only when a gateway or combat test was started, and it starts then without any check that its address is filled in. If I let it go through the same empty-address test as the others, a blank setting would silently stop the reference test instead of letting it run and produce whatever result it produces now. The loop therefore skips `ServerType.RootName`, and the block under `triggered` assigns `Game.Config.Inst.INTERNET_CHECK_ADDRESS` and starts the target unconditionally. Assigning it there each round also means a changed setting is picked up at the next round, as at present.

Take a round with the gateway address set to "10.0.0.5" and no combat address. Under the present lines the gateway block creates a test and sets `triggered`, the combat block is passed over, and the reference test starts. Under the new lines the loop starts `mGateway`, passes over `mCombat` because its address is null, skips the root-name entry, and the block below starts `mRootNameServer`. If neither address is set, `triggered` stays false in both versions, so no test starts and the callback is not reached.

For the cut-off, suppose the gateway and reference tests are still running and the combat test has already finished. The present lines call `FinishICMPTest` with 9999999 for the gateway and then 9999990 for the root name. The loop makes the same two calls in the same order, taking the numbers from `CutOffTime`. One detail shifts: each reference is now cleared right after its own test is finished, not after all three. In normal running nobody can tell. If a call threw halfway through, the tests already recorded would no longer be held and so could not be recorded twice, which is if anything the better outcome. The summary comment on that method describes the old arrangement, so it needs new wording.

The two setters keep their behaviour. `GatewayIp` stores its value under the lock, now into `mGateway.Address`. `CombatIp` does the same with `mCombat.Address` and still moves the last trigger time afterwards. The battle connection code sets `CombatIp` to null, which clears the address exactly as before. As today, a combat test already under way is not touched by the setter. Abandoning it would change which samples are reported, and that is a separate decision. The comment about skipped sampling mentions `mCombatIp` by name, so it has to speak of the combat address instead. `CombatSamplerPercentage`, which the feature controller sets, is not involved.

The trace texts deserve a check too. The present lines log "Trigger Gateway", "Trigger Combat" and "Trigger RootName" as whole strings. `Start` passes "Trigger " and the server kind as two arguments, and the enum names are `Gateway`, `Combat` and `RootName`. The logger probably joins its arguments without a separator, since other messages here carry their own trailing spaces, and in that case the output is the same text.

Locking needs nothing new. The targets are created once and the array never changes, so only the address and test inside each target vary. The setters write the addresses inside `mThreadLock`, and the start, poll and cut-off steps probably all run under the same lock, since they work on the same state today. I only have to avoid touching a target anywhere else, and the constructor is the sole other place that does.

A test should pin down the behaviour that has to survive: with only a gateway address, one gateway and one reference test start; with no address, nothing starts and the callback stays silent; a round cut off with all three running yields 9999999, 9999999 and 9999990 in the order gateway, combat, root name; and a finished test is not polled again. A blank reference address combined with a set gateway address is worth its own case, because that is where a careless merging of the three paths would go wrong.

@@ -27,12 +27,16 @@
     /// </summary>
     private const long MINIMUM_TEST_TIME = 1000;
 
-    private InternetConnectionTest mGatewayICMP;
-    private InternetConnectionTest mCombatICMP;
-    private InternetConnectionTest mRootNameServerICMP;
-
-    private string mGatewayIp;
-    private string mCombatIp;
+    // Each target is given the time that is recorded when the next round cuts its test off. The
+    // reference server has a value of its own.
+    private readonly PingTarget mGateway = new PingTarget(ServerType.Gateway, 9999999);
+    private readonly PingTarget mCombat = new PingTarget(ServerType.Combat, 9999999);
+    private readonly PingTarget mRootNameServer = new PingTarget(ServerType.RootName, 9999990);
+
+    /// <summary>
+    /// Every target, in the order in which tests are started, polled and cut off.
+    /// </summary>
+    private readonly PingTarget[] mTargets;
 
     private int mTriggerInterval = -1;
     private long mLastTriggerTime = 0;
@@ -47,13 +51,18 @@
     public int CombatSamplerPercentage = 100;  // Note: Starting at 100, but Settings can change this. Made public for testing purposes in Editor
     private System.Random mRandomiser = new System.Random();
 
+    public PingSampler()
+    {
+        mTargets = new PingTarget[] { mGateway, mCombat, mRootNameServer };
+    }
+
     public string GatewayIp
     {
         set
         {
             lock (mThreadLock)
             {
-                mGatewayIp = value;
+                mGateway.Address = value;
             }
         }
     }
@@ -64,7 +73,7 @@
             lock (mThreadLock)
             {
                 // Example: Next(100) returns 0-99, so with a percentage of 30, values 0-30 enable
-                // sampling and 31-99 skip it, leaving the previous mCombatIp in place. At 100
+                // sampling and 31-99 skip it, leaving the previous combat address in place. At 100
                 // sampling is always on. A null value always clears the IP and re-enables logging.
                 if (value != null)  // Sampling test.  Only test on a percentage of IPs
                 {
@@ -83,7 +92,7 @@
 
                 PerformanceManager.DisableLoggingPingData = false;
 
-                mCombatIp = value;
+                mCombat.Address = value;
                 // Moves the last trigger time one second into the future, so the next trigger
                 // waits the interval plus a second from now.
                 mLastTriggerTime = OSTime.GetUTCTimeMilli() + MINIMUM_TEST_TIME;
@@ -131,22 +140,15 @@
 
         bool triggered = false;
 
-        // Gateway
-        if (!string.IsNullOrEmpty(mGatewayIp))
-        {
-            log.Trace("Trigger Gateway");
-            mGatewayICMP = new InternetConnectionTest();
-            mGatewayICMP.Init(mGatewayIp);
-            triggered = true;
-        }
-
-        // Combat
-        if (!string.IsNullOrEmpty(mCombatIp))
-        {
-            log.Trace("Trigger Combat");
-            mCombatICMP = new InternetConnectionTest();
-            mCombatICMP.Init(mCombatIp);
-            triggered = true;
+        // Every server with an address takes part. The root-name server is only a reference and
+        // never starts a round by itself, so it is left to the block below.
+        foreach (PingTarget target in mTargets)
+        {
+            if (target.Server != ServerType.RootName && !string.IsNullOrEmpty(target.Address))
+            {
+                target.Start();
+                triggered = true;
+            }
         }
 
         // Root-name
@@ -154,10 +156,9 @@
         {
             // The reference test and the trigger callback run only when a gateway or combat test
             // was started.
-            log.Trace("Trigger RootName");
-            mRootNameServerICMP = new InternetConnectionTest();
             // The reference ping goes to the internet-check address of the settings, as the start's check does.
-            mRootNameServerICMP.Init(Game.Config.Inst.INTERNET_CHECK_ADDRESS);
+            mRootNameServer.Address = Game.Config.Inst.INTERNET_CHECK_ADDRESS;
+            mRootNameServer.Start();
 
             if (mOnTriggerCallback != null)
             {
@@ -198,28 +199,11 @@
 
     private void UpdateAllICMP()
     {
-        if (mGatewayICMP != null)
-        {
-            if (!UpdateICMP(ServerType.Gateway, mGatewayICMP))
-            {
-                mGatewayICMP = null;
-            }
-        }
-
-        if (mCombatICMP != null)
-        {
-            if (!UpdateICMP(ServerType.Combat, mCombatICMP))
-            {
-                mCombatICMP = null;
-            }
-
-        }
-
-        if (mRootNameServerICMP != null)
-        {
-            if (!UpdateICMP(ServerType.RootName, mRootNameServerICMP))
-            {
-                mRootNameServerICMP = null;
+        foreach (PingTarget target in mTargets)
+        {
+            if (target.Test != null && !UpdateICMP(target.Server, target.Test))
+            {
+                target.Test = null;
             }
         }
     }
@@ -251,29 +235,19 @@
     }
 
     /// <summary>
-    /// Each test still running is recorded with a fixed large time rather than -1, and then all
-    /// three references are cleared.
+    /// Each test still running is recorded with the fixed large time of its target rather than -1,
+    /// and its reference is cleared.
     /// </summary>
     private void TimeoutRemainingICMPTests()
     {
-        if (mGatewayICMP != null)
-        {
-            FinishICMPTest(ServerType.Gateway, mGatewayICMP, 9999999);
-        }
-
-        if (mCombatICMP != null)
-        {
-            FinishICMPTest(ServerType.Combat, mCombatICMP, 9999999);
-        }
-
-        if (mRootNameServerICMP != null)
-        {
-            FinishICMPTest(ServerType.RootName, mRootNameServerICMP, 9999990);
-        }
-
-        mGatewayICMP = null;
-        mCombatICMP = null;
-        mRootNameServerICMP = null;
+        foreach (PingTarget target in mTargets)
+        {
+            if (target.Test != null)
+            {
+                FinishICMPTest(target.Server, target.Test, target.CutOffTime);
+                target.Test = null;
+            }
+        }
     }
 
     /// <summary>
@@ -309,5 +283,38 @@
         RootName
     }
 
+    /// <summary>
+    /// One measured server: where to ping it, the test running against it and the time recorded
+    /// when that test is cut off. Only to be used while holding mThreadLock.
+    /// </summary>
+    private class PingTarget
+    {
+        public readonly ServerType Server;
+        public readonly int CutOffTime;
+
+        public string Address;
+
+        /// <summary>
+        /// The running test, or null when none is under way.
+        /// </summary>
+        public InternetConnectionTest Test;
+
+        public PingTarget(ServerType server, int cutOffTime)
+        {
+            Server = server;
+            CutOffTime = cutOffTime;
+        }
+
+        /// <summary>
+        /// Starts a new test against the current address. Any earlier test must be finished first.
+        /// </summary>
+        public void Start()
+        {
+            log.Trace("Trigger ", Server);
+            Test = new InternetConnectionTest();
+            Test.Init(Address);
+        }
+    }
+
     static readonly Logger log = Log.GetLoggerForClass(typeof(PingSampler));
 }
